Cleaning a difference's candidate segments discards some older-status segments without leaving a trace. Afterwards nobody can tell which segments were left out, whether a shared departure or arrival point or the current route caused it, or which current segments were responsible. That makes a surprising mismatch result hard to explain. A difference should be able to say this after cleaning, covering repeated passes, and its dump should carry the same information next to today's values. Which segments are kept, and their order, must not change, and the extra information must not enter the stored form of the difference itself.

CleanCandidateSegments judges each older-status segment in a loop and either adds it to tempVirtual or skips it. Both skip paths are a bare continue. When the loop is done, CandidateSegments is overwritten with tempVirtual.ToArray(), so a skipped segment is gone from the difference along with the reason for skipping it. Anyone looking at the difference later sees a shorter array and has to rerun the rules by hand, with inputs that are no longer there.

The two skips mean different things. The first applies only with finalClean and fires when any current segment has the same DepartureCode or the same ArrivalCode as the older one. That is a broad rule, because one matching end is enough. The second fires when stack is not empty and its last entry arrives where the older segment arrives, so the current route really does cover the trip. Someone checking a result wants to know which of the two applied, so a plain list of discarded segments is not enough.

I therefore record three things per discarded segment: the segment, the reason, and the current segments behind the decision. For the shared-point rule those are all current segments that match on either code. For the route rule they are the contents of stack. Both are at hand when the decision is made, so nothing has to be reconstructed afterwards.

Take current segments A-B and B-C and an older A-C, with finalClean false. Today stack ends at C, the loop continues, and CandidateSegments becomes A-B, B-C with no mention of A-C. With the new lines CandidateSegments is the same two segments, and DroppedSegments holds one entry: A-C, CoveredByRoute, with A-B and B-C as its current segments.

Now take the same current segments and an older A-D. With finalClean false, the last entry of stack arrives at C rather than D, so A-D is kept both before and after, and no entry appears. With finalClean true, A-B shares departure A, so A-D is discarded today in silence. The new lines still discard it, but record SharedEndpoint with A-B alone. This is the case where the record helps most, since no current segment goes to D at all.

One consequence of the order of the checks belongs in the comments. A non-empty stack starts at a current segment leaving the older segment's departure point, and with finalClean that alone already satisfies the shared-point rule. So CoveredByRoute can only come from a pass with finalClean false. I keep the order of the checks and report the rule that actually fired, because reporting a rule that never ran would mislead the reader.

To collect the matching current segments I replace Any with Where and ToArray under the same predicate, and test for a non-zero length. The condition holds for exactly the same inputs. The cost is that the scan no longer stops at the first match, which hardly matters for the handful of segments a booking has. When finalClean is false the scan is skipped entirely, as the short-circuit does now.

The finalClean flag suggests that the method is probably run more than once on the same difference. If each pass started a fresh list, the last pass would erase what the earlier ones discarded, and those segments are no longer among the candidates to be judged again. So entries accumulate. In the example, a first pass with finalClean false records A-C, and a second pass with it true adds A-D, leaving both in the list in that order.

Accumulating raises one question: what if a caller puts a discarded segment back into CandidateSegments? Its old entry would then be stale if the segment is kept this time, or doubled if it is discarded again. The new pass therefore starts from the earlier entries minus those whose segment is among the present candidates. I compare by reference, because the question is whether this very object is being judged again, and I do not want to depend on how segment types define equality.

The list is assigned only where CandidateSegments is assigned. If a pass returns without replacing the candidates, it leaves the record alone as well, so the two always describe the same state. Before any pass the property is an empty array rather than null, which lets the dump read it directly.

I considered returning the discarded segments from the method. The caller would then have to carry them to wherever the dump is made, and combine several passes itself. An out parameter has the same drawback and would break existing calls. Keeping the record on the difference leaves the signature alone and puts the information where ToDump can reach it.

Storage needs care. Ticket results holding these differences are handed to a history action, so a new public property would probably end up in stored history. I mark DroppedSegments with JsonIgnore, so the serialized difference keeps its present shape, and a difference read back simply starts with an empty record. The setter is private, since only cleaning should write to it.

For the dump I leave the positional parameters of DifferenceDump as they are and add members to its empty body, so construction and deconstruction keep working. Callers will notice that a dump now also has DroppedSegments and DroppedSegmentsCount, including in its text or JSON form. If some consumer reads dumps strictly, that still has to be checked. A default DifferenceDump has a null array, so the count tolerates null. The remark about equality speaks of two arrays and has to be reworded, because there is now a third.

Tests should pin both reasons with their current segments, using the A-C and A-D examples under each value of finalClean, and assert that CandidateSegments comes out as it does today. Further cases are two passes accumulating, a segment put back and judged again without a duplicate entry, and a pass with no current segments leaving the record untouched. One more should serialize a cleaned difference and confirm that the record is absent, while ToDump on the same object contains it.

@@ -3,6 +3,8 @@
  * sort and dump its candidate flight segments, a history-only single-coupon difference, and
  * per-ticket wrappers for each. CleanCandidateSegments rebuilds CandidateSegments from segments in
  * a normal status plus older-status segments that the current route does not already cover.
+ * Every older segment it leaves out is noted in DroppedSegments with the reason and the current
+ * segments behind it; that record is not serialized with the difference, but ToDump includes it.
  * SortCouponsAndSegments puts coupons in coupon-number order and segments in UTC departure order,
  * and ToDump copies counts and summaries into a value record. The ticket wrappers accept either a
  * single ticket number or an array, and keep their differences ordered by lowest coupon number.
@@ -30,9 +32,23 @@
         #region Methods
 
             /// <summary>
+            /// Older-status segments that CleanCandidateSegments has left out so far, pass by pass
+            /// and in departure order within each pass. Empty until a pass drops something.
+            /// </summary>
+            /// <remarks>
+            /// Kept out of the serialized difference, so a difference read back from history
+            /// starts with an empty array.
+            /// </remarks>
+            [JsonIgnore]
+            public DroppedSegment[] DroppedSegments { get; private set; } = [];
+
+            /// <summary>
             /// Rebuilds CandidateSegments as the current segments followed by each older-status
             /// segment that survives the checks. The result is not in overall departure order,
             /// because kept older segments come after every current one.
+            /// Each older segment that does not survive is recorded in DroppedSegments. Repeated
+            /// passes add to that record. A pass that leaves CandidateSegments as it is leaves the
+            /// record as it is too.
             /// </summary>
             public void CleanCandidateSegments(DataContext context, string[] normalStatuses, bool finalClean)
             {
@@ -53,6 +69,12 @@
                         // Only proceed of the segments are in the right status.
                         //scan for closed segments and transform them in virtual ones bypassing them.
                         List<IFlightSegment> tempVirtual = new(currentSegments);
+                        // Drops of earlier passes stay on record, because those segments are no
+                        // longer candidates. One that was put back is judged again below, so its
+                        // old entry goes.
+                        var dropped = DroppedSegments
+                           .Where(d => !CandidateSegments.Any(s => ReferenceEquals(s, d.Segment)))
+                           .ToList();
                         // Older segments are the exact complement of the current ones, in
                         // departure order.
                         var oldStatuses = CandidateSegments
@@ -64,10 +86,17 @@
                         foreach (var segment in oldStatuses)
                         {
                             // Check if we need to turn this segment to a virtual one.
-                            if (finalClean && currentSegments.Any(x => x.DepartureCode == segment.DepartureCode || x.ArrivalCode == segment.ArrivalCode))
+                            if (finalClean)
                             {
-                                // if no more cleaning is needed and city pair is still in the list then no need to turn old statuses to virtuals.
-                                continue;
+                                var sharing = currentSegments
+                                   .Where(x => x.DepartureCode == segment.DepartureCode || x.ArrivalCode == segment.ArrivalCode)
+                                   .ToArray();
+                                if (sharing.Length != 0)
+                                {
+                                    // if no more cleaning is needed and city pair is still in the list then no need to turn old statuses to virtuals.
+                                    dropped.Add(new DroppedSegment(segment, DroppedSegmentReasonEnum.SharedEndpoint, sharing));
+                                    continue;
+                                }
                             }
 
                             // Walks the current route from the first segment leaving the older
@@ -84,6 +113,7 @@
                             if (stack.Length != 0 && stack.Last().ArrivalCode == segment.ArrivalCode)
                             {
                                 //there is a fit, no need to make it virtual.
+                                dropped.Add(new DroppedSegment(segment, DroppedSegmentReasonEnum.CoveredByRoute, stack));
                                 continue;
                             }
 
@@ -91,8 +121,9 @@
                             tempVirtual.Add(segment);
                         }
 
-                        // Set new array.
+                        // Set new arrays together, so the record always matches the candidates.
                         CandidateSegments = tempVirtual.ToArray();
+                        DroppedSegments = dropped.ToArray();
                     }
                 }
             }
@@ -123,11 +154,14 @@
                                    CandidateSegments?.Length ?? 0,
                                    DetailedResults?.Length ?? 0,
                                    Coupons.Select(c => c.ToString()).ToArray(),
-                                   CandidateSegments?.Select(s => s.ToSegmentDump()).ToArray() ?? []);
+                                   CandidateSegments?.Select(s => s.ToSegmentDump()).ToArray() ?? [])
+                {
+                    DroppedSegments = DroppedSegments.Select(d => d.ToDump()).ToArray(),
+                };
 
             
             /// <summary>
-            /// Record struct equality compares the two arrays by reference, not by content.
+            /// Record struct equality compares the arrays by reference, not by content.
             /// </summary>
             public readonly record struct DifferenceDump(
                 ComparedCouponParametersEnum DifferenceFilter,
@@ -141,6 +175,60 @@
                 string[] CouponSummaries,
                 SegmentDump[] CandidateSegments)
             {
+                /// <summary>
+                /// Older-status segments that cleaning left out, in the order they were recorded.
+                /// </summary>
+                public DroppedSegmentDump[] DroppedSegments { get; init; } = [];
+
+                /// <summary>
+                /// A default dump has no array and counts as zero.
+                /// </summary>
+                public int DroppedSegmentsCount => DroppedSegments?.Length ?? 0;
+            }
+
+            /// <summary>
+            /// The rule that made CleanCandidateSegments leave an older-status segment out.
+            /// </summary>
+            public enum DroppedSegmentReasonEnum
+            {
+                /// <summary>
+                /// Final clean only: a current segment has the same departure code or the same
+                /// arrival code. One matching end is enough.
+                /// </summary>
+                SharedEndpoint = 1,
+
+                /// <summary>
+                /// The current route, followed from the segment's departure point, reaches its
+                /// arrival point. A final clean never reports this, because the first segment of
+                /// such a route already shares the departure code.
+                /// </summary>
+                CoveredByRoute = 2,
+            }
+
+            /// <summary>
+            /// An older-status segment left out by cleaning. CurrentSegments holds the segments
+            /// that share an end with it, or the part of the route that covers it, depending on
+            /// Reason.
+            /// </summary>
+            public sealed record DroppedSegment(
+                IFlightSegment Segment,
+                DroppedSegmentReasonEnum Reason,
+                IFlightSegment[] CurrentSegments)
+            {
+                public DroppedSegmentDump ToDump() =>
+                    new DroppedSegmentDump(Segment.ToSegmentDump(),
+                                           Reason,
+                                           CurrentSegments.Select(s => s.ToSegmentDump()).ToArray());
+            }
+
+            /// <summary>
+            /// Value copy of a dropped segment for use in DifferenceDump.
+            /// </summary>
+            public readonly record struct DroppedSegmentDump(
+                SegmentDump Segment,
+                DroppedSegmentReasonEnum Reason,
+                SegmentDump[] CurrentSegments)
+            {
             }
 
         #endregion
